The code that writes the schema for the measurement tables is harder to read than what it produces. The same step is spelled out once per table, and the value columns come from nested loops in which only the first configured row has any effect. Make both say plainly what they do, so the next schema change is safe. The generated SQL must stay exactly the same.

The schema script gets its six measurement tables from six separate calls to insertMVTableScript, each under its own banner comment, and the only thing that differs is the name: mv, dmv, wmv, mmv, ymv, emv. Inside that method the value columns come from a foreach over RowList, sorted by Nr, wrapped around a for loop whose counter is declared outside both. The first row drives count from 0 to 30, and every later row finds it at 31 and writes nothing. Neither the row nor the sort order reaches the output, and anzMW is assigned and never read in that block. The shape suggests one column per configured row, which is wrong, and it takes a four-line comment to say so.

What the nested loops really express is one condition and one fixed list: if there is at least one row, write c1 to c30. I want the code to say that directly, with a check on RowList.Count and a comma-joined range from 1 to 30. Joining also removes the two special cases, skipping 0 and leaving out the comma after 30. Keeping a plain for loop starting at 1 would work too, but it would still need the comma test. For the tables, a foreach over the six names in their present order is enough. A field holding the names would be more than one use justifies.

With a RowList of one row, the present loops append [c1] DOUBLE,[c2] DOUBLE and so on up to [c30] DOUBLE, with no trailing comma. With twelve rows they append exactly the same text, because rows two to twelve add nothing. The new lines give that same string in both cases, since Count is 1 or 12 and the range does not depend on it. The closing bracket line still follows directly after DOUBLE.

The empty list needs care. Today the foreach body never runs, so the statement is the dt column with its trailing comma followed by the closing bracket, which SQLite should reject as a syntax error. Dropping the condition would quietly turn that into a valid table with thirty columns. That may even be nicer, but it is a different result, so I keep the check and leave that case as it is. One corner does shift: a null entry in RowList makes the sort key b.Nr throw today, and without the sort it no longer does here. I expect the list never holds one, and nothing about the columns depends on it.

The main program saves into all six tables by these names, so the names have to survive unchanged, and I keep the order too so the script text stays identical. A test should compare the generated script before and after for a one-row and a several-row configuration, and check that each of the six tables has dt plus exactly c1 to c30. An empty configuration is worth pinning as well, so that nobody drops the condition by accident.

@@ -390,28 +390,11 @@
                 }
 
 
-                //============ table = mv ===============
-                insertMVTableScript(sb, "mv");
-
-
-
-                //============ table = dmv ===============
-                insertMVTableScript(sb, "dmv");
-
-
-                //============ table = wmv ===============
-                insertMVTableScript(sb, "wmv");
-
-
-                //============ table = mmv ===============
-                insertMVTableScript(sb, "mmv");
-
-                //============ table = ymv ===============
-                insertMVTableScript(sb, "ymv");
-
-
-                //============ table = emv ===============
-                insertMVTableScript(sb, "emv");
+                //============ measurement tables, all with the same columns ===============
+                foreach (string tableName in new[] { "mv", "dmv", "wmv", "mmv", "ymv", "emv" })
+                {
+                    insertMVTableScript(sb, tableName);
+                }
 
 
                 // The whole script goes in one command. System.Data.SQLite runs each
@@ -455,23 +438,11 @@
             // DeleteDataInDB compares this column against DateTime.Ticks. As the primary key, it
             // allows only one row per dt value.
             sb.AppendLine("[dt] integer PRIMARY KEY NOT NULL,");
-            int anzMW = LoggerConfig.getInstance().RowList.Count;
-            int count = 0;
-            foreach (LogTableRow row in LoggerConfig.getInstance().RowList.OrderBy(b => b.Nr))
-            {
-                // count is declared outside the foreach. The first row runs count from 0 to 30,
-                // skipping 0 and writing c1..c30 with commas between them. Every later row finds
-                // count already at 31 and writes nothing. So any non-empty RowList gives exactly
-                // 30 value columns, and an empty one gives none.
-                for (; count <= 30; count++)
-                {
-                    if (count != 0)
-                    {
-                        sb.AppendFormat("[c{0}] DOUBLE", count);
-                        if (count < 30)
-                            sb.Append(",");
-                    }
-                }
+            // Any non-empty RowList gives exactly 30 value columns, however many rows it has. An
+            // empty one gives none.
+            if (LoggerConfig.getInstance().RowList.Count > 0)
+            {
+                sb.Append(string.Join(",", Enumerable.Range(1, 30).Select(nr => string.Format("[c{0}] DOUBLE", nr))));
             }
             sb.AppendLine(");");
         }
